On the rebate definition tab, choosing a different loaihang reloads the model list but leaves the previously selected model in place, even when the new list no longer contains it. The same happens on the loaitru side. A condition can then carry a model that does not belong to the chosen loaihang. A selected model should survive a loaihang change only if the new list still offers it, and otherwise go back to 0. The four cascading handlers also repeat the same lookup and binding code, which should exist once so both sides behave alike.

The tab has two cascades, one for the include filter and one for the loaitru filter. In each, a nganhhang change fills the loaihang and model lists, and a loaihang change fills only the model list. All four handlers call sp_loadcombobox_rebate with the same four parameters, take table 1 as the model list, with the nganhhang handlers also taking table 0 as the loaihang list, and set DisplayMember, ValueMember and DataSource by hand.

The fault is in the two loaihang handlers. After the lookup they assign dset.Tables[1] to the model control and stop there. Assigning a new DataSource to a lookup editor does not change its EditValue, so the old selection stays even if no row in the new table has that value. The summary above slk_loaihang_dinhnghia_EditValueChanged even states that the model selection is not reset. The nganhhang handlers do not have this gap, because they set both dependent selections to 0 after binding.

Take an include filter where loaihang is "A" and the chosen model is 125, and suppose the model list for loaihang "B" holds only 0, 301 and 302. When the user switches to "B", the present lines send @name as "B", bind the three rows and leave EditValue at 125. The control now holds a value that its own list does not contain. With the new lines the same three rows are bound, 125 is not found among their Value entries, and EditValue becomes 0.

This matters because the stored model probably follows the control through its own change handler, and the add action probably builds the condition from that stored value. The form's shortcut code also calls btn_them_dinhnghia_Click directly, so the user may add the condition without looking at the model box again. A condition with loaihang "B" and model 125 most likely matches no product, or the wrong ones.

The simplest cure would be to copy the nganhhang handlers and always set the model to 0 after a loaihang change. I prefer not to do that. A nganhhang change already loads a model list before any loaihang is chosen, so a user can pick the model first and the loaihang second. An unconditional reset would throw away a selection that is still valid, and today that order of work keeps it.

So the rule is to keep the model if the new list still offers it. For a second example, suppose model 125 is selected and the user moves from the loaihang entry 0 to "A", whose list holds 0, 125 and 130. The present lines keep 125, and the new lines keep it too, because a row with Value 125 is found. Only selections that the list can no longer show are affected.

The check belongs in one place, since the include and loaitru sides need exactly the same behaviour. Writing it twice would add to a block that already exists in four near-identical copies, and such copies make it easy for the loaihang handlers to differ from the nganhhang ones. I therefore put the service call, the binding of a list, and the narrowing of a model list into three small methods, and let the handlers say only which values and controls they use.

The loader, f_TaiDanhSach_dinhnghia, takes the nganhhang and loaihang codes and returns the DataSet. It sends @type, @code, @name and @user in the same order and with the same values as now, so the stored procedure receives an identical request. The nganhhang handlers pass an empty string for the loaihang, which matches the empty @name they send today. The loaihang handlers pass their stored nganhhang together with the new selection.

I leave the try and catch in each handler instead of moving them into the loader. The error handling probably records the current method's name, and a shared catch would report the helper for all four cases. Letting exceptions pass through the helpers keeps each failure attached to the handler that started it. If the lookup throws, neither binding nor the model check runs, so the old list and the old selection stay together as they do now.

The binding method accepts LookUpEditBase, the common base class of the DevExpress lookup editors, whose Properties object exposes the three members being set. The controls are most likely search lookups, judging by the slk_ prefix, and that type derives from this base. The build settles this point, because an unsuitable control type would fail at the call. The member names "Name" and "Value" stay as they are.

The comparison uses text on both sides. The rows come from deserialized JSON, so a numeric Value column arrives as a 64-bit integer, while code in these handlers assigns the int 0 to EditValue. Comparing the boxed objects with Equals would treat an int and a long with the same number as different. Converting both to strings avoids that, and Convert.ToString also turns a null EditValue into an empty string instead of throwing.

An empty list needs no special branch. If table 1 has no rows, Any returns false without reading the Value column, which matters because an empty JSON table may come back without any columns. The model then goes to 0, which is the value the nganhhang handlers already use for a fresh selection. A blank model that matches no row also becomes 0 after a loaihang change, so an empty box may show the list's 0 entry instead, if it has one.

Events can nest here. When a nganhhang handler sets the loaihang to 0, the loaihang handler may run before the outer one has bound the model list. The inner run now narrows the list and may reset the model, and then the outer handler binds its own table 1 and sets the model to 0 as before. The final state is the same, so I keep the order of those statements and do not try to suppress the inner call.

The summary that says the model selection is not reset becomes false, so it has to describe the new rule. A test should pin down four cases on each side: a model missing from the new list goes to 0, a model still in it is kept, an empty list gives 0, and a lookup that throws leaves both list and selection alone. It should also check that a nganhhang change still sets both dependent selections to 0, and that the parameters sent for each handler are the same as today.

@@ -33,6 +33,48 @@
 
 		#region "Tab Khai báo"
 		// dinh nghia
+		/// <summary>
+		/// Loads the lists that depend on one nganhhang/loaihang pair: table 0 holds the loaihang
+		/// list and table 1 the model list. Errors are left to the calling handler, which logs
+		/// them under its own method name.
+		/// </summary>
+		DataSet f_TaiDanhSach_dinhnghia(string nganhhang, string loaihang)
+		{
+			// Parameters are added as (name, value) rows to the table from DataParameter, and
+			// the table is sent as JSON to the service together with the procedure name.
+			DataTable data = new ServiceAll().DataParameter();
+			data.Rows.Add("@type", 1);
+			data.Rows.Add("@code", nganhhang);
+			// @name carries the loaihang selection; it is empty when only nganhhang is chosen.
+			data.Rows.Add("@name", loaihang);
+			data.Rows.Add("@user", DataUserLogin.s_Username);
+			string jsonStr = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(data));
+			return JsonConvert.DeserializeObject<DataSet>(jsonStr);
+		}
+		/// <summary>
+		/// Binds one list to a lookup; the current selection is not touched.
+		/// </summary>
+		void f_GanDanhSach_dinhnghia(LookUpEditBase slk, DataTable danhsach)
+		{
+			slk.Properties.DisplayMember = "Name";
+			slk.Properties.ValueMember = "Value";
+			slk.Properties.DataSource = danhsach;
+		}
+		/// <summary>
+		/// Binds a narrowed model list and keeps the selected model only if the list still has it;
+		/// otherwise the selection goes back to 0.
+		/// </summary>
+		void f_ThuHepModel_dinhnghia(LookUpEditBase slk_model, DataTable danhsach)
+		{
+			f_GanDanhSach_dinhnghia(slk_model, danhsach);
+			// Compared as text, because EditValue and the Value column can hold different
+			// number types.
+			string model = Convert.ToString(slk_model.EditValue);
+			if (!danhsach.Rows.Cast<DataRow>().Any(row => row["Value"].ToString() == model))
+			{
+				slk_model.EditValue = 0;
+			}
+		}
 		void slk_nganhhang_dinhnghia_EditValueChanged(object sender, EventArgs e)
 		{
 			// A selection of "0" is stored as an empty string, which btn_them_dinhnghia_Click
@@ -40,30 +82,16 @@
 			nganhhang_dinhnghia = (slk_nganhhang_dinhnghia.EditValue.ToString() == "0" ? "" : slk_nganhhang_dinhnghia.EditValue.ToString());
 			try
 			{
-				// Parameters are added as (name, value) rows to the table from DataParameter, and
-				// the table is sent as JSON to the service together with the procedure name.
-				DataTable data = new ServiceAll().DataParameter();
-				data.Rows.Add("@type", 1);
-				data.Rows.Add("@code", nganhhang_dinhnghia);
-				// @name stays empty in this call; the loaihang handler uses this slot for its
-				// selection and sends the same @code.
-				data.Rows.Add("@name", "");
-				data.Rows.Add("@user", DataUserLogin.s_Username);
-				string jsonStr = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(data));
-				DataSet dset = JsonConvert.DeserializeObject<DataSet>(jsonStr);
+				DataSet dset = f_TaiDanhSach_dinhnghia(nganhhang_dinhnghia, "");
 
 				if (dset.Tables.Count > 0)
 				{
 					// Table 0 fills the loaihang list and table 1 the model list; both selections
 					// go back to 0 so they don't point into the old lists.
-					this.slk_loaihang_dinhnghia.Properties.DisplayMember = "Name";
-					this.slk_loaihang_dinhnghia.Properties.ValueMember = "Value";
-					this.slk_loaihang_dinhnghia.Properties.DataSource = dset.Tables[0];
+					f_GanDanhSach_dinhnghia(slk_loaihang_dinhnghia, dset.Tables[0]);
 					slk_loaihang_dinhnghia.EditValue = 0;
 
-					this.slk_model_dinhnghia.Properties.DisplayMember = "Name";
-					this.slk_model_dinhnghia.Properties.ValueMember = "Value";
-					this.slk_model_dinhnghia.Properties.DataSource = dset.Tables[1];
+					f_GanDanhSach_dinhnghia(slk_model_dinhnghia, dset.Tables[1]);
 					slk_model_dinhnghia.EditValue = 0;
 				}
 			}
@@ -84,24 +112,14 @@
 			nganhhang_loaitru_dinhnghia = (slk_nganhhang_loaitru_dinhnghia.EditValue.ToString() == "0" ? "" : slk_nganhhang_loaitru_dinhnghia.EditValue.ToString());
 			try
 			{
-				DataTable data = new ServiceAll().DataParameter();
-				data.Rows.Add("@type", 1);
-				data.Rows.Add("@code", nganhhang_loaitru_dinhnghia);
-				data.Rows.Add("@name", "");
-				data.Rows.Add("@user", DataUserLogin.s_Username);
-				string jsonStr = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(data));
-				DataSet dset = JsonConvert.DeserializeObject<DataSet>(jsonStr);
+				DataSet dset = f_TaiDanhSach_dinhnghia(nganhhang_loaitru_dinhnghia, "");
 
 				if (dset.Tables.Count > 0)
 				{
-					this.slk_loaihang_loaitru_dinhnghia.Properties.DisplayMember = "Name";
-					this.slk_loaihang_loaitru_dinhnghia.Properties.ValueMember = "Value";
-					this.slk_loaihang_loaitru_dinhnghia.Properties.DataSource = dset.Tables[0];
+					f_GanDanhSach_dinhnghia(slk_loaihang_loaitru_dinhnghia, dset.Tables[0]);
 					slk_loaihang_loaitru_dinhnghia.EditValue = 0;
 
-					this.slk_model_loaitru_dinhnghia.Properties.DisplayMember = "Name";
-					this.slk_model_loaitru_dinhnghia.Properties.ValueMember = "Value";
-					this.slk_model_loaitru_dinhnghia.Properties.DataSource = dset.Tables[1];
+					f_GanDanhSach_dinhnghia(slk_model_loaitru_dinhnghia, dset.Tables[1]);
 					slk_model_loaitru_dinhnghia.EditValue = 0;
 				}
 			}
@@ -113,27 +131,19 @@
 		}
 		/// <summary>
 		/// Narrows only the model list, using the stored nganhhang_dinhnghia plus the new loaihang
-		/// selection; the model selection is not reset here.
+		/// selection; a selected model that the new list no longer holds goes back to 0.
 		/// </summary>
 		void slk_loaihang_dinhnghia_EditValueChanged(object sender, EventArgs e)
 		{
 			loaihang_dinhnghia = (slk_loaihang_dinhnghia.EditValue.ToString() == "0" ? "" : slk_loaihang_dinhnghia.EditValue.ToString());
 			try
 			{
-				DataTable data = new ServiceAll().DataParameter();
-				data.Rows.Add("@type", 1);
 				// Relies on nganhhang_dinhnghia having been set earlier by the nganhhang handler.
-				data.Rows.Add("@code", nganhhang_dinhnghia);
-				data.Rows.Add("@name", loaihang_dinhnghia);
-				data.Rows.Add("@user", DataUserLogin.s_Username);
-				string jsonStr = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(data));
-				DataSet dset = JsonConvert.DeserializeObject<DataSet>(jsonStr);
+				DataSet dset = f_TaiDanhSach_dinhnghia(nganhhang_dinhnghia, loaihang_dinhnghia);
 
 				if (dset.Tables.Count > 0)
 				{
-					this.slk_model_dinhnghia.Properties.DisplayMember = "Name";
-					this.slk_model_dinhnghia.Properties.ValueMember = "Value";
-					this.slk_model_dinhnghia.Properties.DataSource = dset.Tables[1];
+					f_ThuHepModel_dinhnghia(slk_model_dinhnghia, dset.Tables[1]);
 				}
 			}
 			catch (Exception ex)
@@ -151,19 +161,11 @@
 			loaihang_loaitru_dinhnghia = (slk_loaihang_loaitru_dinhnghia.EditValue.ToString() == "0" ? "" : slk_loaihang_loaitru_dinhnghia.EditValue.ToString());
 			try
 			{
-				DataTable data = new ServiceAll().DataParameter();
-				data.Rows.Add("@type", 1);
-				data.Rows.Add("@code", nganhhang_loaitru_dinhnghia);
-				data.Rows.Add("@name", loaihang_loaitru_dinhnghia);
-				data.Rows.Add("@user", DataUserLogin.s_Username);
-				string jsonStr = Commond.g_Client.WCF_AIO_ToDataSet("sp_loadcombobox_rebate", JsonConvert.SerializeObject(data));
-				DataSet dset = JsonConvert.DeserializeObject<DataSet>(jsonStr);
+				DataSet dset = f_TaiDanhSach_dinhnghia(nganhhang_loaitru_dinhnghia, loaihang_loaitru_dinhnghia);
 
 				if (dset.Tables.Count > 0)
 				{
-					this.slk_model_loaitru_dinhnghia.Properties.DisplayMember = "Name";
-					this.slk_model_loaitru_dinhnghia.Properties.ValueMember = "Value";
-					this.slk_model_loaitru_dinhnghia.Properties.DataSource = dset.Tables[1];
+					f_ThuHepModel_dinhnghia(slk_model_loaitru_dinhnghia, dset.Tables[1]);
 				}
 			}
 			catch (Exception ex)
